HITEntryCollection only reports some of the changes made to it. Entries taken out by position, a full clear, and anything done through the plain list interface alter the count without CountChanged firing, and assigning an entry by index never fires ItemChanged. Subscribers such as HIT can fall out of step with the entries they track. Every add, insert, removal, clear and replacement should notify exactly once, after the list has changed. Callers making several changes in a row should also be able to group them, so that each kind of subscriber hears once at the end.

The collection promises its subscribers that they hear about changes, but the promise is kept by hand. Add, Insert and Remove each call the base List and then call OnCountChanged themselves. Any route that does not pass through one of those three typed members changes the list in silence, because nothing ties the notification to the change itself.

Those other routes are ordinary public surface. CollectionBase supplies RemoveAt and Clear as public members, and it also exposes the list through IList, where Add, Insert and Remove take a plain object. A caller holding the collection can use any of these without doing anything unusual. The count moves and CountChanged stays quiet.

Replacement has a related gap. The indexer setter assigns into List, and its own comment says that this raises neither event. Yet there is an ItemChanged event, with a private OnItemChanged ready to raise it. HIT subscribes to both events, so it evidently expects to learn of both kinds of change, and a handler for replaced entries hears nothing when an entry is swapped by index.

Take a collection of three entries with one CountChanged subscriber. Remove with the middle entry leaves two and calls the handler once. RemoveAt(1) leaves the same two entries and calls it zero times. Clear empties the list and also calls it zero times. Assigning a different entry to index 0 calls no ItemChanged handler. With the notification in the right place, each of the last three cases gives one call of the appropriate event.

The right place is the set of completion hooks that CollectionBase offers: OnInsertComplete, OnRemoveComplete, OnClearComplete and OnSetComplete. The base class runs them after the underlying list has been updated, whether the call came from a typed member, from an inherited one or through IList. Raising CountChanged from the first three and ItemChanged from the last covers every route in one go, and the timing that subscribers rely on, after the change, is kept.

The alternative that the present code suggests is to add typed versions of RemoveAt and Clear that also call OnCountChanged. I don't want that. Neither is virtual in CollectionBase, so they could only be hidden with new, and a caller holding the object as IList or CollectionBase would still reach the silent ones. It would also leave the rule of remembering to notify in every member, which is how the gap arose.

Once the hooks notify, the typed members must stop doing so, or a single Add would report twice. Add then shrinks to returning the index from List.Add, and Insert and Remove to their single List calls. HIT adds entries through Add, so it still gets one CountChanged per entry, with the collection as sender and null arguments as before.

There is one behavioural consequence I want written down. CollectionBase wraps the insert, remove and set hooks so that an exception from them undoes the operation and is then rethrown. Today a CountChanged handler that throws leaves the added entry in the list, because the call comes after List.Add has returned. From now on the entry is taken out again before the exception reaches the caller. I consider that acceptable, even preferable, but it is a visible difference, so it belongs in the event's comment. Clear has no such rollback in the base class.

More complete notification makes bulk work noisier, so grouping belongs with it. Adding five entries gives five CountChanged calls today, and subscribers probably redo some work on each one. A pair of methods, BeginUpdate and EndUpdate, lets the caller bracket the work. Inside the bracket, OnCountChanged and OnItemChanged only note that something is pending, and closing it raises each pending event once. Five adds in a bracket give one call, made when all five entries are present. Without the bracket there are still five.

I use a depth counter rather than a flag so that a method which groups its own changes can be called from code already grouping. Only the outermost EndUpdate releases the events. With a flag, the inner close would release them too early, while the outer work was still half done. An EndUpdate with no open update is a programming error, and letting the counter go negative would hide it until later, so it throws InvalidOperationException.

On release I copy both pending flags to locals and clear them before calling anyone. A handler may itself change the collection or open another update, and it must find clean state rather than flags left from the update just finished. CountChanged goes first and ItemChanged second. If the count handler throws at that point, the exception passes to the caller, the item event is not raised, and the grouped changes stay in the list, because the hooks completed long before. Callers should put EndUpdate in a finally block, since an update left open would keep the collection quiet.

Two cases could be filtered and I choose not to. Clear on an already empty collection still raises CountChanged, and assigning the same reference back to its index still raises ItemChanged. Filtering the first needs extra state captured before the clear, for little gain. The second is a plausible way for a caller to say that an entry was altered in place. In the same spirit, a group that adds one entry and removes it again raises CountChanged once, although the count ends where it started. The rule is one completed operation, or one group, per notification.

Both new methods should be public, although the events are internal. The members that change the list are public, so code outside this assembly can make a run of changes on a collection whose subscribers live inside it, and that code has the same reason to group them. What still has to be checked is how HIT's ItemChanged handler behaves now that replacement reaches it. It probably just passes the news on, but it should not itself assign by index, or it would call itself again.

Tests should count calls per event for each route: Add, Insert, Remove, RemoveAt, Clear, IList.Add and index assignment, each giving exactly one call of its own event and none of the other. They should check inside the handler that the list is already updated. For grouping, I want nested updates that release once at the outer end, a mixed group that raises both events in order, an empty group that raises nothing, and the exception for an unmatched EndUpdate. One more test should have a throwing CountChanged handler and assert that the entry from Add is gone afterwards.

@@ -1,8 +1,9 @@
 /*
  * Keeps an ordered, typed list of HITEntry objects on top of CollectionBase and tells subscribers
- * inside this assembly when entries are added, inserted or removed. The typed members pass through
- * to the base List, and each call that changes the count raises CountChanged after the list is
- * updated, with the collection as sender and null event arguments.
+ * inside this assembly when entries are added, inserted, removed, cleared or replaced. The typed
+ * members pass through to the base List, whose completion hooks raise CountChanged or ItemChanged
+ * after the list is updated, with the collection as sender and null event arguments. Between
+ * BeginUpdate and EndUpdate the events are held back and then raised at most once each.
  */
 namespace RalroNo.Types.TS2
 {
@@ -14,6 +15,9 @@
     {
         private EventHandler countChanged;
         private EventHandler itemChanged;
+        private int updateDepth;
+        private bool countPending;
+        private bool itemPending;
         
         
         #region Class Constructor
@@ -29,7 +33,7 @@
         
         /// <summary>
         /// Reading casts with as, so an element that is not an HITEntry comes back as null;
-        /// assigning replaces an element without raising either event.
+        /// assigning replaces an element and raises ItemChanged.
         /// </summary>
         public HITEntry this[int index] 
         {
@@ -43,8 +47,9 @@
         #region Class Events
         
         /// <summary>
-        /// Internal, so only code in this assembly can subscribe; handlers run after Add, Insert or
-        /// Remove has changed the list.
+        /// Internal, so only code in this assembly can subscribe; handlers run after an entry has
+        /// been added, inserted or removed, or the list cleared, whichever member was used. Outside
+        /// an update, an exception from a handler undoes the add, insert or removal.
         /// </summary>
         internal event EventHandler CountChanged
         {
@@ -63,54 +68,115 @@
         
         public int Add(HITEntry item) 
         {
-            int result = this.List.Add(item);
+            return this.List.Add(item);
+        }
+        
+        public bool Contains(HITEntry item) 
+        {
+            return this.List.Contains(item);
+        }
+        
+        public int IndexOf(HITEntry item) 
+        {
+            return this.List.IndexOf(item);
+        }
+        
+        public void Insert(int index, HITEntry item) 
+        {
+            this.List.Insert(index, item);
+        }
+        
+        public void Remove(HITEntry item) 
+        {
+            this.List.Remove(item);
+        }
+        
+        /// <summary>
+        /// Drops spare storage: 10 entries held in a capacity of 16 leave a capacity of 10.
+        /// </summary>
+        public void TrimToSize() 
+        {
+            this.InnerList.Capacity = this.InnerList.Count;
+        }
+        
+        /// <summary>
+        /// Holds back both events until the matching EndUpdate; calls may be nested.
+        /// </summary>
+        public void BeginUpdate() 
+        {
+            updateDepth++;
+        }
+        
+        /// <summary>
+        /// Closes the update opened by the matching BeginUpdate. The outermost call raises
+        /// CountChanged and then ItemChanged, once each, if such a change was made in between.
+        /// </summary>
+        public void EndUpdate() 
+        {
+            if (updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+            
+            updateDepth--;
+            if (updateDepth > 0)
+                return;
+            
+            // Reset first, so that handlers may change the collection again.
+            bool raiseCount = countPending;
+            bool raiseItem = itemPending;
+            countPending = false;
+            itemPending = false;
+            
+            if (raiseCount)
+                OnCountChanged();
+            if (raiseItem)
+                OnItemChanged();
+        }
+        
+        
+        #region CollectionBase Hooks
+        
+        protected override void OnInsertComplete(int index, object value) 
+        {
+            base.OnInsertComplete(index, value);
             OnCountChanged();
-            
-            return result;
-        }
-        
-        public bool Contains(HITEntry item) 
-        {
-            return this.List.Contains(item);
-        }
-        
-        public int IndexOf(HITEntry item) 
-        {
-            return this.List.IndexOf(item);
-        }
-        
-        public void Insert(int index, HITEntry item) 
-        {
-            this.List.Insert(index, item);
+        }
+        
+        protected override void OnRemoveComplete(int index, object value) 
+        {
+            base.OnRemoveComplete(index, value);
             OnCountChanged();
         }
         
-        public void Remove(HITEntry item) 
-        {
-            this.List.Remove(item);
+        protected override void OnClearComplete() 
+        {
+            base.OnClearComplete();
             OnCountChanged();
         }
         
-        /// <summary>
-        /// Drops spare storage: 10 entries held in a capacity of 16 leave a capacity of 10.
-        /// </summary>
-        public void TrimToSize() 
-        {
-            this.InnerList.Capacity = this.InnerList.Count;
-        }
+        protected override void OnSetComplete(int index, object oldValue, object newValue) 
+        {
+            base.OnSetComplete(index, oldValue, newValue);
+            OnItemChanged();
+        }
+        
+        #endregion
         
         
         #region Class Event Methods
         
         private void OnCountChanged() 
         {
-            if (countChanged != null)
+            if (updateDepth > 0)
+                countPending = true;
+            else if (countChanged != null)
                 countChanged(this, null);
         }
         
         private void OnItemChanged() 
         {
-            if (itemChanged != null)
+            if (updateDepth > 0)
+                itemPending = true;
+            else if (itemChanged != null)
                 itemChanged(this, null);
         }
 
